Several online tests do not prove what they promise. The only failed rights request is made for a user who has no rights anyway, so "failures deny them" is never tested against a power user. The saber check changes only the author, never the name. Nothing shows that a failure is forgotten once the API answers again. Nothing shows that a throwing main-thread action leaves the actions queued with it alone. Sharpen these cases so that a failure is shown to deny rights and then to pass without a trace.

The power-user test lists two IDs, "7" with the value "1" and "8" with "true". After three successful requests it points `PluginConfig.Instance.ApiUrl` at port 1 and makes one more request with `GetUserInfo.UserID` still set to "9". It then asserts that `failed.ApiSuccess` and `failed.IsPoweruser` are false and that the ID "9" is carried through. The `IsPoweruser` check is weak. For "9" the successful request a few lines earlier already gave `IsPoweruser` false. If a failed request simply reused the list, or kept a cached answer, that assertion would still pass. The test name says failures deny rights, yet no user who has rights is ever denied.

To fix that, I make a second failed request with the ID set to "7", the one user the list makes a power user, while the URL still points at port 1. It must come back with `ApiSuccess` false, `IsPoweruser` false and `SteamID` "7". Under the present lines the only failing case is "9", which gives false, false, "9". That proves nothing about "7". With the new lines, "7" against the dead port must also give false, false, "7". I keep the "9" case as it is, along with the null result from `SFEndpoint.GetNewestRelease()`. Those checks still hold, and nothing is loosened.

The other half of the claim is that a failure does not stick. Right after the failed request for "7", I set the URL back to `GameFixture.ApiUrl` and ask again. The data written at the top of the try block still holds "7": "1". So the request must succeed, grant the rights and report "7". If the user side remembered a failure, this is where it shows. The finally block already restores the URL, the ID and the sample data. Restoring the URL early inside the try does no harm, because finally sets it to the same value again.

In the saber test, the first step writes an entry named "Neon" with author "Someone" and checks that Neon's material flag stays false. That covers a wrong author only. The name is the other half of "need name and author". A fetch that matched on author alone would pass every present check. So I add a case where the author is "Mia" and the name differs, "Neon Blue", with `material_allowed` "1". After `SaberPermission.Fetch()`, Neon's material flag must still be false. Before this test runs, the sample permissions leave material false, as the first test asserts. So whether a non-matching entry leaves Neon alone or resets it, the expected value is false. The check depends only on the name rule.

The last existing step writes "{}" and asserts that `Fetch` asks the server three times and leaves material true. That covers a server that answers without permissions. It does not cover a server that cannot be reached. I reuse the port-1 URL from the user test, take a fresh `ApiServer.Requests` count, and fetch. No request should reach the fixture's server, so the count must stay the same, and Neon must keep material true. This relies on `SaberPermission.Fetch` building its address from `PluginConfig.Instance.ApiUrl`, as `User` and `SFEndpoint` probably do. If it does not, the count will rise and the test will fail loudly rather than pass by accident.

Recovery then mirrors the user test. I restore the URL and write an entry for "Neon" by "Mia" that gives no fields at all. Then I fetch once more. The existing comment already states that fields an entry does not give come out false. So the material flag must fall from true to false, which proves that fresh data was applied after the failure rather than kept from before it. I also assert that this fetch costs exactly one request. The three-request case only happens when the data holds no permissions, so a fetch that finds its entry should ask once. That pins down the retry count from the other side too: three for empty answers and one for good ones.

Because the saber test now changes the URL, its finally block has to restore `PluginConfig.Instance.ApiUrl` before the closing `SaberPermission.Fetch()`. Otherwise a failure anywhere between the two URL changes would leave the last fetch, and every later test, pointed at the dead port. I put the restore first so that the sample-data fetch always goes to the fixture's server.

The dispatcher is the third place where a failure could stick. The first test queues one throwing action, checks that its message shows in the next frame, and then runs two frames of empty actions to show the thrown one is not retried. Each of those frames holds a single action. So nothing shows what happens to an action that sits in the same frame as, or behind, one that throws. A dispatcher that dropped the rest of its queue after an exception would pass that test.

I add a separate test rather than growing the first one. The first test's name and comment are about the startup request and single-run behaviour, and it keeps its own counter. The new test queues an action that appends "a" to a string, then a throwing action with the message "broken action", then one that appends "b". After one frame, the output must contain "broken action" and the string must read "ab". That pins down both that the later action ran in the same frame and that order is kept. A following frame with an action appending "c" must leave "abc". The thrown action and the earlier ones are not run again, and new work runs normally.

A string builds up order better here than the integer counter the first test uses. An integer would read 2 whether the actions ran as "ab" or "ba", and it could not tell a rerun of "a" plus a lost "b" from the right result. With the string, a dropped tail gives "a", a rerun gives "aab" or similar, and a reversed queue gives "ba". Each of these fails with a readable difference.

One edge case concerns threads. The lambdas change a local from the main thread while the test thread reads it after `_game.Run("show")` returns. The first test already does the same with `runs`, and `Run` presumably waits for the frame to finish. So I follow that pattern and add no synchronisation of my own.

Finally, the file's header comment lists what it covers. It should now also say that each part is shown to work normally again once a failure has passed. Otherwise the new cases would sit outside the stated scope. The test names stay as they are. They already promise denial by failures and the name-and-author rule, and the new lines make those promises true.

@@ -1,6 +1,7 @@
 /*
  * Covers the plug-in's online side: the user's rights request, the main-thread dispatcher,
- * power-user parsing, failed requests and per-saber permissions. Answers come from the fixture's
+ * power-user parsing, failed requests and per-saber permissions, and that each of them works
+ * normally again once a failure has passed. Answers come from the fixture's
  * API file, which each test rewrites and restores to the sample data in finally.
  */
 using System;
@@ -49,6 +50,24 @@
         }
 
         [Fact]
+        public void ThrowingActionDoesNotHoldBackActionsQueuedWithIt()
+        {
+            var order = "";
+            Dispatcher.RunOnMainThread(() => order += "a");
+            Dispatcher.RunOnMainThread(() => throw new InvalidOperationException("broken action"));
+            Dispatcher.RunOnMainThread(() => order += "b");
+            // All three run in the frame they were queued for, in order; the throw in the middle
+            // only adds its message to the output.
+            Assert.Contains("broken action", _game.Run("show"));
+            Assert.Equal("ab", order);
+
+            // The next frame runs new actions normally and does not run the old ones again.
+            Dispatcher.RunOnMainThread(() => order += "c");
+            _game.Run("show");
+            Assert.Equal("abc", order);
+        }
+
+        [Fact]
         public void OnlyPowerUserValueOneGrantsRightsAndFailuresDenyThem()
         {
             var userId = GetUserInfo.UserID;
@@ -74,6 +93,21 @@
                 Assert.False(failed.IsPoweruser);
                 Assert.Equal("9", failed.SteamID);
                 Assert.Null(SFEndpoint.GetNewestRelease());
+
+                // A failure denies rights even to a user the list makes a power user.
+                GetUserInfo.UserID = "7";
+                var failedPowerUser = User.RequestUserPermissions();
+                Assert.False(failedPowerUser.ApiSuccess);
+                Assert.False(failedPowerUser.IsPoweruser);
+                Assert.Equal("7", failedPowerUser.SteamID);
+
+                // Once the API answers again, the next request succeeds and grants the rights, so
+                // a failure is not remembered.
+                PluginConfig.Instance.ApiUrl = GameFixture.ApiUrl;
+                var recovered = User.RequestUserPermissions();
+                Assert.True(recovered.ApiSuccess);
+                Assert.True(recovered.IsPoweruser);
+                Assert.Equal("7", recovered.SteamID);
             }
             finally
             {
@@ -93,6 +127,11 @@
                 SaberPermission.Fetch();
                 Assert.False(_game.Neon.MaterialAllowed);
 
+                // The author matches but the name does not, so the entry does not apply either.
+                _game.SetApiData("{ \"saberPermissions\": [ { \"name\": \"Neon Blue\", \"author\": \"Mia\", \"material_allowed\": \"1\" } ] }");
+                SaberPermission.Fetch();
+                Assert.False(_game.Neon.MaterialAllowed);
+
                 // With a matching author the entry applies. Fields it does not give, like halos,
                 // come out false.
                 _game.SetApiData("{ \"saberPermissions\": [ { \"name\": \"Neon\", \"author\": \"Mia\", \"material_allowed\": \"1\" } ] }");
@@ -107,9 +146,27 @@
                 SaberPermission.Fetch();
                 Assert.Equal(requests + 3, ApiServer.Requests);
                 Assert.True(_game.Neon.MaterialAllowed);
+
+                // With the API out of reach, no request gets to the server and Neon keeps its last
+                // permissions too.
+                PluginConfig.Instance.ApiUrl = "http://127.0.0.1:1/";
+                requests = ApiServer.Requests;
+                SaberPermission.Fetch();
+                Assert.Equal(requests, ApiServer.Requests);
+                Assert.True(_game.Neon.MaterialAllowed);
+
+                // Once the API answers again, a single request brings the new permissions. This
+                // entry gives no fields, so material comes out false.
+                PluginConfig.Instance.ApiUrl = GameFixture.ApiUrl;
+                _game.SetApiData("{ \"saberPermissions\": [ { \"name\": \"Neon\", \"author\": \"Mia\" } ] }");
+                requests = ApiServer.Requests;
+                SaberPermission.Fetch();
+                Assert.Equal(requests + 1, ApiServer.Requests);
+                Assert.False(_game.Neon.MaterialAllowed);
             }
             finally
             {
+                PluginConfig.Instance.ApiUrl = GameFixture.ApiUrl;
                 _game.SetApiData(_game.SampleApiData);
                 // Fetches again so the sample permissions are back for later tests.
                 SaberPermission.Fetch();
